The masked text box applies its mask only to what is typed. Text pasted into it goes in unchecked, so a box meant for whole numbers ends up holding words after a single Ctrl+V, although the comments say paste is covered.

Pasted text should pass the same mask test as typed text, and a paste that fails should leave the box as it was. A box that takes a single line should be judged on the first line of the clipboard text and receive only that. Boxes without a mask type should paste as they do now.

The comment on OnPreviewTextInput promises that it allows or suppresses "keyboard input or paste actions", but the method it describes receives TextCompositionEventArgs. WPF raises that event for composed text, meaning typed characters. A paste runs as an editing command and puts its text straight into the box without a composition event, so the override never gets a say. The mask is therefore a rule for typing only, and whatever reads the box afterwards can meet content the mask was supposed to keep out.

The framework already has a hook for this: the DataObject.Pasting event, raised on the target before the text is inserted and cancellable from a handler. I want the control to subscribe for itself in a constructor, so every masked box gets the behaviour without each window having to remember it. The class declares no constructor today, so a public parameterless one keeps XAML and existing derived classes working. Catching Ctrl+V in the key handling would be weaker, because the context menu and Shift+Insert paste as well. Checking after the text has changed would mean undoing an insertion that bindings may already have seen.

The decision itself belongs in _ShouldAllowKeyboardInput. It takes a string, not a key, so a whole clipboard fragment fits as well as one character, and it is virtual, so a derived control that tightens the rule gets the same rule for paste. Its name speaks of the keyboard, but renaming a protected member could break subclasses, so I keep the name and widen its comment. The OnPreviewTextInput comment has to shrink to keyboard input, since paste gets its own handler.

Line breaks need care. Cells copied from a spreadsheet usually arrive with a trailing line break, and a single-line box does not keep anything past the first line. Testing the raw clipboard string could refuse a perfectly good value because of characters that would never have landed. So when AcceptsReturn is false I cut the text at the first carriage return or line feed and test what is left. When AcceptsReturn is true the text is tested whole, because all of it would be inserted.

Having cut the text, I also hand the tested string back through oArgs.DataObject. Otherwise the handler would judge one string and trust the framework to shorten the original in the same way. Replacing the data object makes the checked text and the inserted text the same by construction. Two cases leave the event alone: a MaskType of Unknown, where there is no rule to apply, and a data object that yields no text, where there is nothing to test.

Take a single-line box with MaskType set to Integer. With "abc" on the clipboard, the box accepts all three letters today; with the handler in place the string goes to the mask test, which should refuse it as a non-number, and CancelCommand stops the paste. With "42", a line break and "Total" on the clipboard, the cut falls at index 2, so "42" is what gets tested and, in an empty box, inserted.

A failing paste is refused as a whole. Stripping the offending characters would turn "1a2" into 12, a value nobody copied, and a silently altered number is worse than a paste that does nothing. The same event also fires for text dropped by drag and drop, so drops come under the mask too. That seems right to me, though it is worth checking that the selection already sits at the drop point when the test runs.

Tests should pin down a refused paste leaving the text untouched, an accepted one landing, a paste over a selection, the trailing line break in a single-line box, a multi-line box tested on its full text, and a box of type Unknown accepting anything. Raising the pasting event with a prepared DataObject avoids depending on the system clipboard, though the tests need an STA thread.

@@ -26,6 +26,14 @@
         protected Regex m_oRegex;
         #endregion
 
+        #region "Construction"
+        /// <summary>Creates the text box and subscribes to its Pasting event so that pasted text is held to the mask.</summary>
+        public CMaskedTextBox()
+        {
+            DataObject.AddPastingHandler(this, _OnPasting);
+        }
+        #endregion
+
         #region "Text Control Overrides"
         /// <summary>Handles the PreviewKeyDown event.  Suppresses the key when the resulting input does not pass the mask test.</summary>
         /// <param name="oArgs">Event arguments indicating the keys used during the event.</param>
@@ -54,7 +62,7 @@
             }
             base.OnPreviewKeyDown(oArgs);
         }
-        /// <summary>Handles the PreviewTextInput.  Allows or supresses keyboard input or paste actions to the text box based on the mask test.</summary>
+        /// <summary>Handles the PreviewTextInput.  Allows or supresses keyboard input to the text box based on the mask test.</summary>
         /// <param name="oArgs">Event arguments describing the actions triggering the event.</param>
         protected override void OnPreviewTextInput(TextCompositionEventArgs oArgs)
         {
@@ -68,8 +76,21 @@
         #endregion
 
         #region "Protected Methods"
-        /// <summary>Determines if keyboard input is valid for the given context.</summary>
-        /// <param name="sKeyboardInput">The keyboard input to check.</param>
+        /// <summary>Gets the text a paste should insert.  Only the first line is used when the text box does not accept returns.</summary>
+        /// <param name="oData">Data being pasted.</param>
+        /// <returns>The text to insert or null if the data holds no text.</returns>
+        protected virtual string _GetPastedText(IDataObject oData)
+        {
+            string sText = oData.GetData(DataFormats.UnicodeText, true) as string;
+            if ((sText == null) || AcceptsReturn)
+            {
+                return sText;
+            }
+            int nLineEnd = sText.IndexOfAny(new char[] { '\r', '\n' });
+            return (nLineEnd < 0) ? sText : sText.Substring(0, nLineEnd);
+        }
+        /// <summary>Determines if keyboard input or pasted text is valid for the given context.</summary>
+        /// <param name="sKeyboardInput">The keyboard input or pasted text to check.</param>
         protected virtual bool _ShouldAllowKeyboardInput(string sKeyboardInput)
         {
             try
@@ -154,6 +175,28 @@
         #endregion
 
         #region "Event Handlers"
+        /// <summary>Handles the Pasting event.  Cancels the paste when the resulting input does not pass the mask test.</summary>
+        /// <param name="oSender">Object raising the event.</param>
+        /// <param name="oArgs">Event arguments holding the data being pasted.</param>
+        protected virtual void _OnPasting(object oSender, DataObjectPastingEventArgs oArgs)
+        {
+            if (MaskType == MASKTYPE.Unknown)
+            {
+                return;
+            }
+            string sPasted = _GetPastedText(oArgs.DataObject);
+            if (sPasted == null)
+            {
+                return;
+            }
+            if (!_ShouldAllowKeyboardInput(sPasted))
+            {
+                oArgs.CancelCommand();
+                return;
+            }
+            // Insert exactly the text that was tested.
+            oArgs.DataObject = new DataObject(DataFormats.UnicodeText, sPasted);
+        }
         /// <summary>Handles the MaskChanged eventing for dependency property.  Specifically handles updating the application layer
         /// when the mask/format has updated.</summary>
         /// <param name="oObject">Object raising the mask change event.  In practice this should be the source object.</param>
